The save-as dialog works out "which format is selected", "which bit depth is selected" and "what base name and folder does this path give" in several places. Each one repeats its own copy of the fallbacks: "wav" when the format item has no tag, 16 when the depth tag is missing or not a number, and the suffix strip when a path is taken in. The constructor and the browse handler, for example, each carry their own copy of the suffix strip. If one copy changes and the others do not, the path preview, the dither checkbox and the browse filter can disagree. Each rule should live in one place, with no change in behaviour.

The dialog derives its state from two combos and a base path, and it does so by reading the combos directly wherever it needs them. `UpdateDitherVisibility` and `UpdateFilePath` hold a three-line and a four-line block respectively. It starts `bitDepth` at 16, tries to parse the selected `ComboBoxItem`'s tag, and keeps 16 if that fails. `UpdateFilePath` and `OnBrowse` both read the format tag with an `is ComboBoxItem fi` test and a `?? "wav"` fallback. `ApplyFormatConstraints` reaches the same result through `as ComboBoxItem` with `?.Tag?.ToString() ?? "wav"`. All three give "wav" when nothing is selected or the tag is null, but they are written two different ways.

The base-path split has the same problem. The constructor sets `_baseDir` from `Path.GetDirectoryName(defaultPath) ?? ""` and `_baseName` from a `Regex.Replace` on the name without extension, using `SavedSuffixPattern`. `OnBrowse` repeats both lines for `dlg.FileName`. The comment in `OnBrowse` promises that a picked name goes through "the same suffix strip". Today that is true only because the two copies happen to match.

I want three small private members. One returns the selected format tag with the "wav" fallback. One returns the selected bit depth, falling back to 16. One takes a path and sets both `_baseDir` and `_baseName`. The format reader keeps the `as`/`?.` form, so a missing selection, a non-`ComboBoxItem` or a null tag all still give "wav". The depth reader is a single expression: `SelectedItem is ComboBoxItem bi && int.TryParse(bi.Tag?.ToString(), out var bv) ? bv : 16`. `bv` is only read on the branch where `TryParse` succeeded, so the result matches the old statement form exactly. The path helper keeps the `?? ""` for a root path. The comment about `Path.Combine` then producing a bare file name moves onto the helper, because that is now where the null is handled.

I considered folding `OnSave`'s depth read into the same helper and decided against it. `OnSave` uses `int.Parse(bi.Tag?.ToString() ?? "16")`, which throws on a non-numeric tag instead of falling back. Swapping it would quietly change what a malformed tag does at save time, and this work is meant to change nothing a user or caller sees. I also leave the three-call sequence in the constructor and `OnFormatChanged` alone. It is short, and the constructor's comment explains why it runs there explicitly.

Some examples to check the behaviour is unchanged. Take a default path of `C:\out\song_24bit.wav` with a 24-bit source. Before and after, `_baseDir` is `C:\out` and `_baseName` is `song`. With "flac" and 16 selected, the text box shows `C:\out\song_16bit.flac`, and the dither box is visible because the source is not 16. Take a bit-depth item whose tag is missing. Today both `UpdateDitherVisibility` and `UpdateFilePath` treat it as 16, and the helper returns 16, so the suffix and visibility come out the same. Take a browse pick of `D:\x\take_2_16bit.m4a`. It still gives `_baseDir` `D:\x` and `_baseName` `take`. `UpdateFilePath` then reapplies the current suffix and extension as before.

The helpers are plain reads with no `_initialized` guard of their own. `ApplyFormatConstraints` and `OnBrowse` had no guard before either. The two update methods keep their own early returns before they call the depth or format reader, so nothing runs earlier during `InitializeComponent` than it does today. The comment in `UpdateDitherVisibility` says a missing or non-numeric tag counts as 16. It stays true because the helper carries the same fallback, and I note that fallback on the helper too.

Nothing public changes. `SelectedFilePath`, `SelectedBitDepth`, `SelectedDither` and the constructor signature stay as they are, so the main window's call, which constructs the dialog and reads the three properties afterwards, still compiles and gets the same values. I name the depth helper so it does not clash with the `SelectedBitDepth` property.

A test for this would pin the derived path and dither visibility for a few combinations: a 24-bit source with 16 chosen, a 16-bit source with 24 chosen, and a WAV-to-FLAC switch while 32 is selected, which must land on 24 with `_24bit` in the name only if the source is not 24. It would also pin the base-name strip for both the constructor path and a browsed path, so the two entry points cannot drift apart again.

@@ -76,12 +76,8 @@
             _filesWritten = filesWritten;
             _sourceBitDepth = currentBitDepth;
 
-            // A root path yields null here, and the empty string then makes Path.Combine produce a
-            // bare file name.
-            _baseDir = Path.GetDirectoryName(defaultPath) ?? "";
-            var defaultFileName = Path.GetFileNameWithoutExtension(defaultPath);
             // 原作末尾の "_<数字>bit" と保存済みの "_<bit>bit" suffix を除去。
-            _baseName = Regex.Replace(defaultFileName, SavedSuffixPattern, "");
+            SetBaseFromPath(defaultPath);
 
             // 現在のフォーマットを選択
             CmbFormat.SelectedIndex = currentFormat switch
@@ -109,9 +105,7 @@
         private void UpdateDitherVisibility()
         {
             if (!_initialized) return;
-            int bitDepth = 16;
-            if (CmbBitDepth.SelectedItem is ComboBoxItem bi &&
-                int.TryParse(bi.Tag?.ToString(), out var bv)) bitDepth = bv;
+            int bitDepth = SelectedBitDepthValue();
             // Example: a 24-bit source with 16 chosen shows the checkbox, while a 16-bit source,
             // or a 24 or 32 choice, hides it; a missing or non-numeric tag counts as 16.
             ChkDither.Visibility = (bitDepth == 16 && _sourceBitDepth != 16)
@@ -136,17 +130,36 @@
             combo.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Tag of the selected format item; "wav" when nothing is selected or the item has no tag.
+        /// </summary>
+        private string SelectedFormatTag()
+            => (CmbFormat.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "wav";
+
+        /// <summary>
+        /// Bit depth of the selected item; a missing or non-numeric tag counts as 16.
+        /// </summary>
+        private int SelectedBitDepthValue()
+            => CmbBitDepth.SelectedItem is ComboBoxItem bi && int.TryParse(bi.Tag?.ToString(), out var bv)
+                ? bv
+                : 16;
+
+        /// <summary>
+        /// Sets _baseDir and _baseName from path, stripping a trailing bit-depth suffix from the
+        /// name. A root path yields a null directory, and the empty string then makes Path.Combine
+        /// produce a bare file name.
+        /// </summary>
+        private void SetBaseFromPath(string path)
+        {
+            _baseDir = Path.GetDirectoryName(path) ?? "";
+            _baseName = Regex.Replace(Path.GetFileNameWithoutExtension(path), SavedSuffixPattern, "");
+        }
+
         private void UpdateFilePath()
         {
             if(!_initialized) return;
-            var format = "wav";
-            if (CmbFormat.SelectedItem is ComboBoxItem fi)
-                format = fi.Tag?.ToString() ?? "wav";
-
-            int bitDepth = 16;
-            if (CmbBitDepth.SelectedItem is ComboBoxItem bi &&
-                int.TryParse(bi.Tag?.ToString(), out var bv))
-                bitDepth = bv;
+            var format = SelectedFormatTag();
+            int bitDepth = SelectedBitDepthValue();
 
             // ビット深度が元ファイルと異なる場合はサフィックスを付ける
             var suffix = "";
@@ -164,7 +177,7 @@
         /// </summary>
         private void ApplyFormatConstraints()
         {
-            var format = (CmbFormat.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "wav";
+            var format = SelectedFormatTag();
             var item32 = CmbBitDepth.Items.Cast<ComboBoxItem>()
                 .FirstOrDefault(i => i.Tag?.ToString() == "32");
             // With no item tagged "32" there is nothing to hide, so the method returns.
@@ -208,9 +221,7 @@
 
         private void OnBrowse(object sender, RoutedEventArgs e)
         {
-            var format = "wav";
-            if (CmbFormat.SelectedItem is ComboBoxItem fi)
-                format = fi.Tag?.ToString() ?? "wav";
+            var format = SelectedFormatTag();
 
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
@@ -234,8 +245,7 @@
                 // The picked name goes through the same suffix strip, and UpdateFilePath then
                 // reapplies the current depth suffix and the combo's format as extension,
                 // replacing whatever extension was typed.
-                _baseDir = Path.GetDirectoryName(dlg.FileName) ?? "";
-                _baseName = Regex.Replace(Path.GetFileNameWithoutExtension(dlg.FileName), SavedSuffixPattern, "");
+                SetBaseFromPath(dlg.FileName);
                 UpdateFilePath();
             }
         }
